Saving a tray formula first corrects its dimensions, but today those corrections only happen as the caller reads the returned messages. Reading just the first message leaves the opening or recessed ceiling larger than the rectangle around it, and reading the messages a second time loses them. Listeners also see half-swapped rectangles along the way. We want validation to always finish its corrections and give the same messages on every reading, in the present order and wording. Each dimension that really changes should be announced once, when the whole tray is already consistent.

ValidateFormula does two jobs at once: it repairs the three nested rectangles, and it reports each repair as a message. It is written as an iterator, so both jobs advance only while somebody is pulling messages out of it. The existing comment says so plainly: a caller that stops early skips the later checks. That makes the correctness of the tray depend on how a caller happens to consume a sequence of strings, and nothing in the return type warns about that.

A concrete tray shows it. Take a ceiling of 4000 by 3000, an opening with length 3200 and width 4500, and a recessed ceiling of 2000 by 1000. The present code finds the opening's width larger than its length, swaps them to 4500 by 3200, and yields the opening's dimension message. If the caller asks only whether there is any message, the method stops there. The opening stays 4500 long under a ceiling of 4000, and 3200 wide under a ceiling of 3000.

Reading twice is the other trap. A full first pass over that tray yields three messages: the swap, the length limit and the width limit. A second pass runs the same method body again, finds nothing left to correct, and yields nothing. A caller that first tests for messages and then loops over them loses the first message for the same reason, because the swap has already been made by the time the loop starts. I still have to check how the base class reads the result, but the method should not depend on the answer.

The third weakness is what a listener can observe. The swap assigns OpeningWidth first, so for a moment the opening in my example is 3200 by 3200, a size nobody entered. Then OpeningLength becomes 4500, then 4000, and finally OpeningWidth becomes 3000. That is four assignments for two changed dimensions, each probably raising a notification through its setter. A screen bound to these properties is told about sizes that exist only halfway through the repair.

I want to split the work into computing and storing. The method copies the six lengths and widths into locals, runs every check against the locals, and collects messages in a List of strings. Once the last check is done it stores the results and returns the list. Since there is no yield any more, the whole body runs when the method is called, and the returned messages are a finished collection that reads the same every time.

The order of the checks has to survive exactly. The ceiling is put in order first, then the opening, then the opening is limited to the ceiling, and only then is the recessed ceiling ordered and limited to the opening. Limiting an ordered rectangle to another ordered rectangle keeps it ordered, so no second ordering pass is needed. Each check still contributes at most one message, drawn from the same RS member as before, so a caller that reads everything gets the same texts in the same sequence.

The smallest alternative would be to keep the iterator and wrap it in a method that copies its output into a list. That would solve early stopping and repeated reading, but the repairs would still pass through the setters one at a time, so listeners would still see the 3200 by 3200 opening. Computing on locals deals with all three problems together, and I prefer that to fixing two and leaving the third in place.

I also consider a small rectangle type, since the class clearly describes three of them. It would be tidy, but it would either duplicate the six existing fields or force every property to be rewritten around it. Two static helpers carry the logic just as well. PutInOrder swaps a length and width passed by reference, LimitTo lowers one value to an enclosing one, and both return whether they did anything. That removes the three copies of the swap and the four copies of the limit while leaving the message choice in ValidateFormula, where it belongs.

The helpers keep using SysMath.CompareDoubles, with the test turned round: they return false when the result is zero or less, which is precisely the case where the present conditions do not fire. Whatever tolerance CompareDoubles applies, if any, therefore still decides whether a correction happens. Two equal dimensions are left alone, as they are now.

Storing needs more care than calling the setters at the end. If I assigned through the properties, the first notification would go out while the other values were still old, which is the same half-finished state in a shorter form. So I note which of the six values differ from their fields, write all six fields, and only then raise OnChange for the ones that differ. A listener that reads any other dimension during a notification finds the final tray. The field comment should mention this direct write, because the next reader may otherwise assume that every change after loading goes through a setter.

Deciding what differs is a plain inequality and not CompareDoubles. A value that is swapped and then limited could land very close to where it started without being identical, and the stored number and the announcement should agree exactly. The plain test also covers a neat edge case. With the same 4000 by 3000 ceiling and an opening of length 4000 and width 4500, the present code takes the length to 4500 and back to 4000. Under the new code the length ends where it began and is not announced, while the width goes from 4500 to 3000 and is announced once. All three messages still appear.

For the first example, the new code gives an opening of 4000 by 3000 whatever the caller does with the result, three messages on every reading, and two announcements in place of four assignments. A tray that already nests gives an empty list and no announcements. OpeningHeight takes no part in the checks today, and I leave it out of the copies and the storing as well.

One timing difference is worth being explicit about: corrections now take place when the method is called, not when its messages are read. A caller that asked for the messages and never read them would previously have changed nothing. Since validation exists to correct the formula before it is saved, I think that is the right reading of its purpose. The method is protected and its signature stays put. FormulaPresenter only constructs the controller from a FormulaTRAY, so it is not affected.

Tests should reach the method through a small subclass. One should take only the first message of the 3200 by 4500 opening and assert that the opening is nonetheless 4000 by 3000. Another should read the messages twice and compare the two sequences. A third should record announcements, assert one per changed dimension, and read all six lengths and widths inside the handler to confirm that they already nest. A tray needing all seven corrections would pin down the message order, and a clean tray should produce neither messages nor announcements.

@@ -6,7 +6,8 @@
  * controller's names do not match the formula's: Opening* values are stored in the formula's
  * Recessed* members, and RecessedCeiling* values are stored in its Ceiling* members.
  * ValidateFormula puts each rectangle's length and width in order and then limits each rectangle
- * to the one enclosing it, yielding one message for each correction.
+ * to the one enclosing it. It works on local copies, stores the corrected values together and
+ * returns one message for each correction.
  */
 using System.Collections.Generic;
 using Core.Sys;
@@ -33,7 +34,8 @@
         /// <summary>
         /// All seven fields hold controller-scale values, which are the formula's values times
         /// 1524. These field comments use different wording from the property names, so match
-        /// fields to the formula through LoadFormulaValues.
+        /// fields to the formula through LoadFormulaValues. ValidateFormula writes the lengths and
+        /// widths directly, not through the setters, and calls OnChange itself afterwards.
         /// </summary>
         private double _ceilingLength; // 支架底面壁长度。
         private double _ceilingWidth; // 支架底面壁宽度。
@@ -197,54 +199,77 @@
         /// <returns>返回指出修改内容的验证消息的可枚举项。</returns>
         [NotNull]
         protected override IEnumerable<string> ValidateFormula() {
-            // The order of these steps matters. Each rectangle's width and length are swapped into
-            // order before any lengths are compared, so that length is compared with length and
-            // width with width. Because this is an iterator, every change happens only during
-            // enumeration, and a caller that stops early skips the later checks.
-            if (SysMath.CompareDoubles(CeilingWidth, CeilingLength) > 0) {
-                var temp = CeilingWidth;
-                CeilingWidth = CeilingLength;
-                CeilingLength = temp;
-                yield return RS.PROJCALCFORMULA_UI_TRAY_DIM_ERROR;
-            }
-            // The same swap is applied to the opening rectangle before it is compared with the
-            // ceiling.
-            if (SysMath.CompareDoubles(OpeningWidth, OpeningLength) > 0) {
-                var temp = OpeningWidth;
-                OpeningWidth = OpeningLength;
-                OpeningLength = temp;
-                yield return RS.PROJCALCFORMULA_UI_TRAY_REC_DIM_ERROR;
-            }
-            // When the opening length exceeds the ceiling length, the opening length is lowered to
-            // match it rather than swapped. Example: ceiling 4000 by 3000 with opening 3500 by
-            // 3200 leads to opening width 3200 being cut to 3000 in the next check.
-            if (SysMath.CompareDoubles(OpeningLength,CeilingLength) > 0) {
-                OpeningLength = CeilingLength;
-                yield return RS.PROJCALCFORMULA_UI_TRAY_LENGTH_ERROR;
-            }
-            if (SysMath.CompareDoubles(OpeningWidth, CeilingWidth) > 0) {
-                OpeningWidth = CeilingWidth;
-                yield return RS.PROJCALCFORMULA_UI_TRAY_WIDTH_ERROR;
-            }
-            // The recessed ceiling is put in order only after the opening has been limited, so it
-            // is compared against the opening's final size.
-            if (SysMath.CompareDoubles(RecessedCeilingWidth, RecessedCeilingLength) > 0) {
-                var temp = RecessedCeilingWidth;
-                RecessedCeilingWidth = RecessedCeilingLength;
-                RecessedCeilingLength = temp;
-                yield return RS.PROJCALCFORMULA_UI_TRAY_C_DIM_ERROR;
-            }
-            // Example: opening length 3500 with recessed length 3600 sets the recessed length to
-            // 3500 and yields the top-length message. Each check yields at most one message, so up
-            // to seven can appear.
-            if (SysMath.CompareDoubles(RecessedCeilingLength, OpeningLength) > 0) {
-                RecessedCeilingLength = OpeningLength;
-                yield return RS.PROJCALCFORMULA_UI_TRAY_TOPLENGTH_ERROR;
-            }
-            if (SysMath.CompareDoubles(RecessedCeilingWidth, OpeningWidth) > 0) {
-                RecessedCeilingWidth = OpeningWidth;
-                yield return RS.PROJCALCFORMULA_UI_TRAY_TOPWIDTH_ERROR;
-            }
+            // All checks work on local copies and finish before this method returns, so the
+            // corrections do not depend on how the caller reads the messages.
+            var corrections = new List<string>();
+            var ceilingLength = _ceilingLength;
+            var ceilingWidth = _ceilingWidth;
+            var openingLength = _openingLength;
+            var openingWidth = _openingWidth;
+            var recessedCeilingLength = _recessedCeilingLength;
+            var recessedCeilingWidth = _recessedCeilingWidth;
+
+            // The order of these steps matters. Each rectangle is put in order before it is
+            // compared with another, so that length is compared with length and width with width.
+            if (PutInOrder(ref ceilingLength, ref ceilingWidth)) {
+                corrections.Add(RS.PROJCALCFORMULA_UI_TRAY_DIM_ERROR);
+            }
+            if (PutInOrder(ref openingLength, ref openingWidth)) {
+                corrections.Add(RS.PROJCALCFORMULA_UI_TRAY_REC_DIM_ERROR);
+            }
+            // Example: ceiling 4000 by 3000 with opening 3500 by 3200 leaves the opening length
+            // alone and cuts the opening width to 3000.
+            if (LimitTo(ref openingLength, ceilingLength)) {
+                corrections.Add(RS.PROJCALCFORMULA_UI_TRAY_LENGTH_ERROR);
+            }
+            if (LimitTo(ref openingWidth, ceilingWidth)) {
+                corrections.Add(RS.PROJCALCFORMULA_UI_TRAY_WIDTH_ERROR);
+            }
+            // The recessed ceiling is compared against the opening's final size. Each check adds at
+            // most one message, so up to seven can appear.
+            if (PutInOrder(ref recessedCeilingLength, ref recessedCeilingWidth)) {
+                corrections.Add(RS.PROJCALCFORMULA_UI_TRAY_C_DIM_ERROR);
+            }
+            if (LimitTo(ref recessedCeilingLength, openingLength)) {
+                corrections.Add(RS.PROJCALCFORMULA_UI_TRAY_TOPLENGTH_ERROR);
+            }
+            if (LimitTo(ref recessedCeilingWidth, openingWidth)) {
+                corrections.Add(RS.PROJCALCFORMULA_UI_TRAY_TOPWIDTH_ERROR);
+            }
+
+            // The setters would announce each value while the others are still old. All six values
+            // are stored first, and only then is each one that really changed announced.
+            var ceilingLengthChanged = _ceilingLength != ceilingLength;
+            var ceilingWidthChanged = _ceilingWidth != ceilingWidth;
+            var openingLengthChanged = _openingLength != openingLength;
+            var openingWidthChanged = _openingWidth != openingWidth;
+            var recessedCeilingLengthChanged = _recessedCeilingLength != recessedCeilingLength;
+            var recessedCeilingWidthChanged = _recessedCeilingWidth != recessedCeilingWidth;
+            _ceilingLength = ceilingLength;
+            _ceilingWidth = ceilingWidth;
+            _openingLength = openingLength;
+            _openingWidth = openingWidth;
+            _recessedCeilingLength = recessedCeilingLength;
+            _recessedCeilingWidth = recessedCeilingWidth;
+            if (ceilingLengthChanged) {
+                OnChange(() => CeilingLength);
+            }
+            if (ceilingWidthChanged) {
+                OnChange(() => CeilingWidth);
+            }
+            if (openingLengthChanged) {
+                OnChange(() => OpeningLength);
+            }
+            if (openingWidthChanged) {
+                OnChange(() => OpeningWidth);
+            }
+            if (recessedCeilingLengthChanged) {
+                OnChange(() => RecessedCeilingLength);
+            }
+            if (recessedCeilingWidthChanged) {
+                OnChange(() => RecessedCeilingWidth);
+            }
+            return corrections;
         }
 
         /// <summary>
@@ -282,5 +307,29 @@
             _formula.CeilingWidth = RecessedCeilingWidth / 1524d;
         }
 
+        /// <summary>
+        /// 如果宽度大于长度，则交换两者，并返回是否进行了交换。
+        /// </summary>
+        private static bool PutInOrder(ref double length, ref double width) {
+            if (SysMath.CompareDoubles(width, length) <= 0) {
+                return false;
+            }
+            var temp = width;
+            width = length;
+            length = temp;
+            return true;
+        }
+
+        /// <summary>
+        /// 如果维值大于外围矩形的对应维值，则将其降至该值，并返回是否进行了修改。
+        /// </summary>
+        private static bool LimitTo(ref double value, double enclosing) {
+            if (SysMath.CompareDoubles(value, enclosing) <= 0) {
+                return false;
+            }
+            value = enclosing;
+            return true;
+        }
+
     }
 }
